The hangar sequence loses its place when a stage is called directly instead of through HangarContinue. The dialogue code already starts the sequence by calling StartShowingHangar itself, and that leaves the step counter at the first stage. The next HangarContinue call then replays the fade-in, and every later call runs one stage behind: the map swap, fade-out and final hide all arrive one continue late. The sequence position should follow whichever stage ran last, however it was called. Restarting with StartShowingHangar after the hangar has been hidden should also make continuing work again.

Right now the sequence position lives only in m_step. Awake sets it to 1, and HangarContinue is the only place that ever changes it. It picks a stage with the if/else chain on m_step and then increments it unconditionally. The five stage methods are public, but none of them touch m_step. That means the counter only describes reality when every stage is triggered through HangarContinue.

That is not how the component is used. The dialogue menu finds the a06Hangar object and calls StartShowingHangar directly, so it can use the returned SHOWING_TIME as its load delay. The fade-in starts, but m_step is still 1. The first HangarContinue after that goes down the m_step == 1 branch and calls StartShowingHangar again. It re-enables the renderers and starts a second fade to alpha 1 without cancelling the first. Only then does the counter become 2. From there the order is shifted by one. The second continue snaps the map to full alpha when it should already be swapping to the no-map sprite. The third does the swap. The fourth starts the fade-out. Only a fifth continue after the direct call reaches HideHangar.

The cause is that the position is tracked by whoever dispatches, not by the stages themselves. The fix I want is for each stage method to record where the sequence now stands. StartShowingHangar moves it to the show stage, ShowHangar to the map swap, HideMap to the fade-out, StartHidingHangar to the final hide, and HideHangar to a finished state. HangarContinue then only dispatches on m_step and no longer increments it. A direct call and a dispatched call leave the counter in the same place.

I considered a different approach: keep the increment in HangarContinue and have the direct call sites bump the counter instead. That would mean exposing m_step or adding a setter, and every future caller that uses a stage method would have to remember it. Another option is to make the counter a private detail and forbid direct calls. That would break the dialogue menu, which needs the float returned by StartShowingHangar, and that return value has to stay. Putting the bookkeeping inside the stages fixes every caller at once, and the public method signatures stay exactly as they are.

While I am in there, the bare numbers 1 to 5 in the dispatch are hard to match against the stages once the assignments are spread over five methods. I am giving them names: STEP_START_SHOWING through STEP_HIDE, plus STEP_DONE for after the last stage. These are private constants, so nothing outside the class can depend on them. The Awake initialisation uses STEP_START_SHOWING, and its comment about 1-based steps becomes a plain statement of what the first continue does. The if/else chain becomes a switch over the same constants. It calls the same methods and still discards the returned fade times as before.

The finished state needs some care. Today, after step 5, m_step keeps growing with every further HangarContinue, and the trailing comment says later calls match no branch. With the new code HideHangar sets m_step to STEP_DONE, and HangarContinue leaves it there. Further calls still match no case and do nothing, so that visible behaviour is unchanged. I am rewriting that comment to say where the counter stops.

There is one caller-visible difference, and it is intended. If someone calls StartShowingHangar again after the sequence has finished, m_step now becomes STEP_SHOW. Continuing works again and replays the rest of the sequence. Before, the counter was stuck past 5 and every continue was silently ignored, so the hangar could be faded in but never advanced or hidden again through HangarContinue. Calling any other stage directly also repositions the counter. For example, a direct HideMap makes the next continue start the fade-out, which is what I would expect.

Here is a concrete run. The dialogue calls StartShowingHangar, then HangarContinue four times. Under the present lines, the four continues run StartShowingHangar, ShowHangar, HideMap and StartHidingHangar. The hangar ends up mid fade-out but still active, and a fifth continue is needed for HideHangar. Under the new lines, the direct call leaves m_step at STEP_SHOW. The four continues then run ShowHangar, HideMap, StartHidingHangar and HideHangar, and m_step ends at STEP_DONE. A second example is a plain run with no direct call. Five continues start at STEP_START_SHOWING and run the five stages in order both before and after the change, so callers that only use HangarContinue see no difference.

Nothing outside the class needs to change. StoryLevels only adds the component, and the dialogue menu's call still compiles and still gets SHOWING_TIME back. The stage methods keep their return types. The only new statement in each is the m_step assignment, placed before the return in the two fading stages so the returned value is unaffected.

A test should check a few things. First, calling StartShowingHangar directly followed by one HangarContinue runs ShowHangar, not a second fade-in. This can be seen from the map sprite's alpha snapping to 1 and any running tween on it being cancelled. Second, five continues from a fresh component hide both children and leave further continues inert. Third, StartShowingHangar after HideHangar makes continuing work again.

@@ -13,6 +13,16 @@
   private GameObject m_hangarMap;
   private GameObject m_hangarNoMap;
   private float SHOWING_TIME = 0.5f;
+
+  // Sequence positions. Each stage method moves m_step to the stage that follows it, so the
+  // position stays right whether a stage runs through HangarContinue or is called directly.
+  private const int STEP_START_SHOWING = 1;
+  private const int STEP_SHOW = 2;
+  private const int STEP_HIDE_MAP = 3;
+  private const int STEP_START_HIDING = 4;
+  private const int STEP_HIDE = 5;
+  private const int STEP_DONE = 6;
+
   private int m_step;
 
   private void Awake()
@@ -49,8 +59,8 @@
     
     }
 
-    // Steps are 1-based, so the first HangarContinue call runs StartShowingHangar.
-    m_step = 1;
+    // The first HangarContinue call runs StartShowingHangar.
+    m_step = STEP_START_SHOWING;
   }
 
 	// Use this for initialization
@@ -72,6 +82,7 @@
     // Only the map version is faded in. The no-map sprite stays at alpha 0 until HideMap.
     Utils.LeanFadeTo(m_hangarMap, 1f, SHOWING_TIME);
 
+    m_step = STEP_SHOW;
     return SHOWING_TIME;
   }
 
@@ -86,6 +97,8 @@
     // Cancels the fade from step 1 so it cannot keep running after the alpha is snapped to 1.
     LeanTween.cancel(m_hangarMap);
     Utils.LeanFadeTo(m_hangarMap, 1f, 0f);
+
+    m_step = STEP_HIDE_MAP;
   }
 
   public void HideMap()
@@ -95,6 +108,8 @@
     // image switches in one frame.
     Utils.LeanFadeTo(m_hangarNoMap, 1f, 0f);
     Utils.LeanFadeTo(m_hangarMap, 0f, 0f);
+
+    m_step = STEP_START_HIDING;
   }
 
   public float StartHidingHangar()
@@ -105,6 +120,7 @@
     Utils.LeanFadeTo(m_hangarMap, 0f, SHOWING_TIME);
     Utils.LeanFadeTo(m_hangarNoMap, 0f, SHOWING_TIME);
 
+    m_step = STEP_HIDE;
     return SHOWING_TIME;
   }
 
@@ -118,21 +134,35 @@
 
     Utils.LeanFadeTo(m_hangarMap, 0f, 0f);
     Utils.LeanFadeTo(m_hangarNoMap, 0f, 0f);
+
+    m_step = STEP_DONE;
   }
 
   public void HangarContinue()
   {
-    if (m_step == 1)
-      StartShowingHangar();
-    else if (m_step == 2)
-      ShowHangar();
-    else if (m_step == 3)
-      HideMap();
-    else if (m_step == 4)
-      StartHidingHangar();
-    else if (m_step == 5)
-      HideHangar();
-    // Incremented even after step 5, so later calls match no branch and do nothing.
-    m_step++;
+    // Each stage moves m_step on by itself, so nothing is advanced here. After HideHangar,
+    // m_step stays at STEP_DONE and later calls match no case and do nothing.
+    switch (m_step)
+    {
+      case STEP_START_SHOWING:
+        StartShowingHangar();
+        break;
+
+      case STEP_SHOW:
+        ShowHangar();
+        break;
+
+      case STEP_HIDE_MAP:
+        HideMap();
+        break;
+
+      case STEP_START_HIDING:
+        StartHidingHangar();
+        break;
+
+      case STEP_HIDE:
+        HideHangar();
+        break;
+    }
   }
 }
